Runtime version handling in the GUI runner launcher is brittle. Version text has to look exactly like "v1.1.4322". An upper-case "V" or stray whitespace throws, which breaks command creation or escapes from Exec. A short form such as "v2.0" is compared as older than "v2.0.50727". The installed-runtime check only succeeds when the configured text is exactly the framework folder name.

Wanted:
- Accept these looser spellings.
- Treat a short version as matching any fuller version it agrees with.
- Find an installed runtime by version, not by exact folder name.
- Never throw for unreadable versions: hide the command when the runner's own requirement can't be read, and explain in the output window at launch.

Version strings reach this class from three places: the runner's RuntimeVersion and ApplicationRuntimeVersion in the configuration, and the project's framework version. Every comparison goes through toVersion. That helper strips one lower-case "v" and hands the rest to the Version constructor.

Anything the constructor dislikes surfaces as an exception. That includes an upper-case "V", leading or trailing spaces, a single component, or a stray letter. The header of the class promises that problems are written to the output window rather than thrown, and this is where that promise breaks.

The consequences differ by caller. In checkAvailable, a bad RuntimeVersion makes the GuiApplicationTarget constructor throw. GuiApplicationHandler creates targets with a plain new GuiApplicationTarget(applicationName), so one mistyped runner entry probably takes the command down entirely instead of just hiding it. In startGuiApplication, a bad ApplicationRuntimeVersion, or a project version that does not parse, throws out of Exec.

There is a subtler problem with short versions. Version treats a missing build number as -1, so toVersion("v2.0") compares below toVersion("v2.0.50727"). Take a runner configured with ApplicationRuntimeVersion "v2.0" and a project on "v2.0.50727". Today the project counts as newer, so ComPlus_Version is set to v2.0.50727. The comment above that block says an equal version sets nothing. A maintainer who wrote "v2.0" clearly meant "the 2.0 runtime", and that is the same thing.

The reverse direction is worse. Take a runner with ApplicationRuntimeVersion "v1.1" and a project on "v1.0.3705". Today the project is older, so isRuntimeAvailable("v1.1") looks for a sibling folder literally named v1.1 containing mscorlib.dll. That folder never exists; the real one is v1.1.4322. So the user is told "This application requires .NET v1.1 to run." even on a machine where it is installed.

The plan has three parts. The first is to make toVersion tolerant and non-throwing. It trims whitespace, removes one leading "v" or "V", and returns null when the Version constructor rejects what is left. The constructor can raise ArgumentException (too few or too many components, and through ArgumentOutOfRangeException negative ones), FormatException and OverflowException, so exactly those three are caught. A null argument also yields null. Returning null instead of throwing lets every caller decide locally what an unreadable version means.

The second part is a comparison that only looks at the components both versions specify. compareVersions compares Major and Minor. It then compares Build only when both have one, and Revision only when both have one. Under this rule, 2.0 and 2.0.50727 are equal, 1.1.4322 is still older than 2.0, and 2.0.50727 is still newer than 1.1.4322. When both sides give all components, the result is the same as the old operator comparison. So configurations that already use full versions behave exactly as before.

I prefer this to padding missing components with zero. Zero padding would make "v2.0" equal to 2.0.0 and still older than 2.0.50727, which reproduces the surprise. I also prefer it to comparing only Major and Minor everywhere, which would throw away real build distinctions that a configuration might rely on.

The third part is finding the installed runtime. isRuntimeAvailable keeps its name and boolean result. It now resolves the parent of RuntimeEnvironment.GetRuntimeDirectory() with Path.GetFullPath, so the trailing separator and the ".." are handled the same way the old Path.Combine with @"..\" did. It then walks the subdirectories. A sibling counts when its name reads as a version, agrees with the requested version under compareVersions, and contains mscorlib.dll.

Folders that are not versions simply yield null from toVersion and are skipped. The same goes for folders that are versions but lack mscorlib.dll, such as a v3.5 folder without its own mscorlib.dll. A fully specified request like "v1.1.4322" still matches that exact folder, because all three components it gives are compared when both have them. I could have kept the old exact-path probe as a fast path, but the directory scan already covers that case, and one rule is easier to reason about.

In checkAvailable, the system version is now only read when a RuntimeVersion is set. If either the requirement or the system version does not parse, the command becomes unavailable, which QueryStatus turns into an invisible command. That matches how the method already treats a runner with no application: quietly hidden, not an exception. The doc comment of checkAvailable and the inline comment about component-wise comparison both have to say this now, because the old wording implied that any RuntimeVersion text would be compared.

At launch, when ApplicationRuntimeVersion is set, both versions are parsed up front. If the runner's value is unreadable, the output window gets "Couldn't read runtime version '<value>' configured for: " followed by the application name, and nothing starts. If the project's value is unreadable, the message names the project instead. Both go through warningListener, which writes to the output window text writer like the neighbouring "requires .NET" message.

Otherwise the single comparison result drives the existing three-way branch. An older project still requires the runner's runtime to be found installed. A newer project still forces ComPlus_Version to the project's framework version. An equal one sets nothing. The branch without ApplicationRuntimeVersion is untouched and still always sets ComPlus_Version from the raw frameworkVersion. Since I am not asking that value to be rewritten, the child process sees exactly the text it saw before. The comment above this block gets a sentence explaining that short versions match fuller ones.

A couple of concrete cases show the difference.

Take a RuntimeVersion of "V2.0.50727" on a 2.0.50727 system. Today "V2" reaches int parsing inside Version, the constructor of GuiApplicationTarget throws FormatException, and the command cannot be created. Afterwards it parses to 2.0.50727, compares equal, and the command is available.

Take an ApplicationRuntimeVersion of " v2.0 " with a project on "v4.0.30319". Today the leading space defeats the "v" check and Exec throws. Afterwards the project is newer, so ComPlus_Version becomes "v4.0.30319" and the runner launches.

The class header comment also gains a clause saying that a runner whose RuntimeVersion cannot be read is hidden. Without it, the "problems are written to the output window" sentence would overstate what happens to that case.

Tests should pin down several things:
- toVersion returns null for "", "v", "1033", "v2.x" and null.
- toVersion accepts "V1.1.4322" and " v2.0 ".
- compareVersions treats 2.0 and 2.0.50727 as equal, 1.1.4322 as less than 2.0, and 2.0.50727 as greater than 1.1.4322.
- A runner with an unparseable RuntimeVersion yields Available false without throwing from the constructor.
- isRuntimeAvailable("v2.0") is true wherever the current runtime is 2.0.50727, since its own folder is a sibling of the parent it scans.

@@ -5,7 +5,7 @@
  * picks the runner executable, an x86 variant for 32-bit assemblies when one is configured. It
  * then prepares environment variables for the mocking service and the runtime version, and starts
  * the process with the assembly path as its argument. Problems are written to the output window
- * rather than thrown.
+ * rather than thrown; a runner whose RuntimeVersion cannot be read is simply hidden.
  */
 using System;
 using EnvDTE;
@@ -52,7 +52,8 @@
         
         /// <summary>
         /// The runner must be configured with an application, and the current runtime must be at
-        /// least the runner's RuntimeVersion when one is set. When no ApplicationRuntimeVersion is
+        /// least the runner's RuntimeVersion when one is set; a RuntimeVersion that cannot be read
+        /// as a version makes the command unavailable. When no ApplicationRuntimeVersion is
         /// configured, an existing application file must also be readable as a .NET assembly. A
         /// missing application file does not make the command unavailable here; startGuiApplication
         /// reports it at launch.
@@ -71,14 +72,22 @@
             }
             
             // Check we have a high enough version of the .NET runtime
-            string systemVersion = RuntimeEnvironment.GetSystemVersion();
             
-            // Version compares component by component, so v2.0.50727 counts as newer than
-            // v1.1.4322.
-            if (testRunnerInfo.RuntimeVersion != null && 
-                toVersion(systemVersion) < toVersion(testRunnerInfo.RuntimeVersion))
-            {
-                return false;
+            // Versions compare on the components both specify, so v2.0.50727 counts as newer
+            // than v1.1.4322 and v2.0 matches v2.0.50727. A RuntimeVersion that cannot be read
+            // hides the command instead of failing construction.
+            if (testRunnerInfo.RuntimeVersion != null)
+            {
+                Version requiredVersion = toVersion(testRunnerInfo.RuntimeVersion);
+                Version systemVersion = toVersion(RuntimeEnvironment.GetSystemVersion());
+                if (requiredVersion == null || systemVersion == null)
+                {
+                    return false;
+                }
+                if (compareVersions(systemVersion, requiredVersion) < 0)
+                {
+                    return false;
+                }
             }
 
             // Conditionally check application can actually run
@@ -119,17 +128,73 @@
         }
 
         /// <summary>
-        /// Removes one leading "v" so the text parses as a System.Version; "v1.1.4322" becomes
-        /// 1.1.4322. Any other format goes straight to the Version constructor.
+        /// Turns runtime version text into a System.Version. Surrounding whitespace and one leading
+        /// "v" or "V" are ignored, so " V1.1.4322 " becomes 1.1.4322 and "v2.0" becomes 2.0.
+        /// Returns null for null or for text the Version constructor rejects.
         /// </summary>
         private static Version toVersion(string version)
         {
+            if (version == null)
+            {
+                return null;
+            }
+            version = version.Trim();
+
             // 'v1.1.4322' to '1.1.4322'
-            if (version.StartsWith("v")) 
+            if (version.StartsWith("v") || version.StartsWith("V")) 
             {
                 version = version.Substring(1);
             }
-            return new Version(version);
+
+            try
+            {
+                return new Version(version);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares two runtime versions on the components both of them specify. 2.0 and
+        /// 2.0.50727 compare equal, 1.1.4322 is older than 2.0, and two full versions compare
+        /// exactly as System.Version does.
+        /// </summary>
+        private static int compareVersions(Version left, Version right)
+        {
+            int result = left.Major.CompareTo(right.Major);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = left.Minor.CompareTo(right.Minor);
+            if (result != 0)
+            {
+                return result;
+            }
+            if (left.Build < 0 || right.Build < 0)
+            {
+                return 0;
+            }
+            result = left.Build.CompareTo(right.Build);
+            if (result != 0)
+            {
+                return result;
+            }
+            if (left.Revision < 0 || right.Revision < 0)
+            {
+                return 0;
+            }
+            return left.Revision.CompareTo(right.Revision);
         }
 
         /// <summary>
@@ -207,11 +272,27 @@
                 // Take a runner runtime of v2.0.50727. A project on v1.1.4322 is older, so the
                 // launch goes ahead only if the runner's runtime is found installed. A project on
                 // v4.0.30319 is newer, so ComPlus_Version forces the child onto the project's
-                // runtime. An equal version sets nothing. Without a runner runtime, the project's
-                // version is always set.
+                // runtime. An equal version sets nothing; a short runner runtime such as v2.0
+                // counts as equal to v2.0.50727. Without a runner runtime, the project's
+                // version is always set. A version that cannot be read is reported and nothing
+                // is started.
                 if (testRunnerInfo.ApplicationRuntimeVersion != null)
                 {
-                    if (toVersion(frameworkVersion) < toVersion(testRunnerInfo.ApplicationRuntimeVersion))
+                    Version applicationVersion = toVersion(testRunnerInfo.ApplicationRuntimeVersion);
+                    if (applicationVersion == null)
+                    {
+                        warningListener.WriteLine("Couldn't read runtime version '" + testRunnerInfo.ApplicationRuntimeVersion + "' configured for: " + applicationName);
+                        return;
+                    }
+                    Version projectVersion = toVersion(frameworkVersion);
+                    if (projectVersion == null)
+                    {
+                        warningListener.WriteLine("Couldn't read runtime version '" + frameworkVersion + "' of project: " + project.Name);
+                        return;
+                    }
+
+                    int comparison = compareVersions(projectVersion, applicationVersion);
+                    if (comparison < 0)
                     {
                         if (!isRuntimeAvailable(testRunnerInfo.ApplicationRuntimeVersion))
                         {
@@ -219,7 +300,7 @@
                             return;
                         }
                     }
-                    else if (toVersion(frameworkVersion) > toVersion(testRunnerInfo.ApplicationRuntimeVersion))
+                    else if (comparison > 0)
                     {
                         // Ignore framework version and force runtime
                         psi.EnvironmentVariables["ComPlus_Version"] = frameworkVersion;
@@ -236,17 +317,39 @@
         }
 
         /// <summary>
-        /// Looks for mscorlib.dll in a sibling of the current runtime's directory named after the
-        /// version. For example, runtime directory ...\Framework\v2.0.50727\ with "v1.1.4322"
-        /// checks ...\Framework\v2.0.50727\..\v1.1.4322\mscorlib.dll.
+        /// Looks for an installed runtime among the siblings of the current runtime's directory. A
+        /// sibling counts when its name reads as a version that agrees with runtimeVersion on the
+        /// components both specify and it holds mscorlib.dll. For example, runtime directory
+        /// ...\Framework\v2.0.50727\ with "v1.1" finds ...\Framework\v1.1.4322\mscorlib.dll.
+        /// An unreadable runtimeVersion is never available.
         /// </summary>
         private static bool isRuntimeAvailable(string runtimeVersion)
         {
+            Version requestedVersion = toVersion(runtimeVersion);
+            if (requestedVersion == null)
+            {
+                return false;
+            }
+
             string runtimeDirectory = RuntimeEnvironment.GetRuntimeDirectory();
-            runtimeDirectory = Path.Combine(runtimeDirectory, @"..\" + runtimeVersion);
-            string mscorlibPath = Path.Combine(runtimeDirectory, "mscorlib.dll");
-
-            return File.Exists(mscorlibPath);
+            string frameworkDirectory = Path.GetFullPath(Path.Combine(runtimeDirectory, ".."));
+            if (!Directory.Exists(frameworkDirectory))
+            {
+                return false;
+            }
+
+            foreach (string candidateDirectory in Directory.GetDirectories(frameworkDirectory))
+            {
+                Version candidateVersion = toVersion(Path.GetFileName(candidateDirectory));
+                if (candidateVersion != null && 
+                    compareVersions(candidateVersion, requestedVersion) == 0 && 
+                    File.Exists(Path.Combine(candidateDirectory, "mscorlib.dll")))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private string findApplication(TestRunnerInfo testRunnerInfo, string assemblyPath)
